When a 3009 option file is read, a format's description is kept only if it is written as a CDATA section at the very start of the description element. Ordinary text, or a CDATA section behind a comment, is silently lost and the format ends up with an empty description. Such descriptions should be loaded too, with plain text free of surrounding whitespace. Descriptions that load today must stay exactly as they are.

The format loop selects pmp:description, looks at its first child only, and takes the value only when that child's name is #cdata-section. Everything else falls through to the empty string that description starts with, and that is what lands in format.description. In XML, plain character data and a CDATA section are two ways of writing the same content, so a hand-edited file can lose its descriptions merely because of how they are written. Nothing signals it: the format is still created and stored, just without its text.

Two inputs show the gap. For a description element containing Feed rate format as plain text, the first child is named #text, the test fails and the description is "". With the new reading it is "Feed rate format". For an element holding a comment followed by a CDATA section with Spindle speed, the first child is named #comment, so the result is again ""; afterwards it is "Spindle speed". An element that opens with a CDATA section containing " Feed " gives " Feed " with both spaces, before and after.

The obvious shortcut is InnerText on the description node, but it changes results that are right today. If a CDATA section is followed by further text, the present code returns the section alone, while InnerText would append the rest, and it would also pull in text from nested elements. So I go through the children in order and return the first CDATA section verbatim. Only when there is none do I use the text children, joined and trimmed. Trimming applies to plain text alone, because that is where line breaks and indentation around the content are usually just layout; inside CDATA the author's spacing is deliberate and is already preserved.

The rule has a few corners. An element with both leading text and a later CDATA section yields the section, and the loose text is ignored; today that case gives an empty string, so no useful value is lost. Text interrupted by a comment is joined across it. A missing or empty element, or one with only whitespace, still gives "". I put the reading in a small private method of its own, since a loop with an early return would clutter the format loop. The check on name and definition stays ahead of it, so a format that ends the loading never has its description read.

The caller stores what load_parameters_3009 returns in ok, and that result does not depend on the description, so success and failure come out as before. What does change is that formats may now carry a description where they had none; any code that writes descriptions back out would probably include it, which is the point, but that still has to be checked. A test should pin down a plain text description with indentation around it, a comment before a CDATA section, a leading CDATA section with spaces and trailing text, and an absent element.

@@ -43,6 +43,28 @@
 	}
 
 	/// <summary>
+	/// The description of a pmp:format node, or an empty string when it has none. The first CDATA
+	/// section is returned unchanged; without one, the plain text is returned trimmed.
+	/// </summary>
+	private string read_format_description_3009(XmlElement format_node)
+	{
+		XmlNode description_node = format_node.SelectSingleNode("./pmp:description", NamespaceManager);
+		if (description_node == null)
+			return "";
+		string text = "";
+		foreach (XmlNode child in description_node.ChildNodes)
+		{
+			// A CDATA section wins over any plain text around it.
+			if (child.NodeType == XmlNodeType.CDATA)
+				return child.Value;
+			// Comments and nested elements are not part of the description.
+			if (child.NodeType == XmlNodeType.Text)
+				text += child.Value;
+		}
+		return text.Trim();
+	}
+
+	/// <summary>
 	/// Fills format_list from the pmp:format nodes, each stored under its position, and loads its
 	/// parameters: axis parameters (axis or wp-axis set), groups and user groups, plain and user
 	/// parameters. A format without a name or definition ends the loading; a failing loader gives false.
@@ -63,12 +85,8 @@
 			// only the first is loaded and the result stays true.
 			if (name == "" || definition == "")
 				break;
-			string description = "";
-			XmlNode description_node = format_node.SelectSingleNode("./pmp:description", NamespaceManager);
-			// The description is taken only when the first child is a CDATA section; plain text
-			// content leaves it empty.
-			if (description_node != null && description_node.ChildNodes.Count > 0 && description_node.ChildNodes[0].Name == "#cdata-section")
-				description = description_node.ChildNodes[0].Value;
+			// The description may be a CDATA section or plain text.
+			string description = read_format_description_3009(format_node);
 			FormatObject format = create_format_from_string_1700(name, definition);
 			format.description = description;
 			((IDictionary)format_list).Add(format_index, format);
